The multi-line input always shows its editor at a height of 100, however much text it holds. Anyone writing a longer note sees only a small window of it and has to scroll inside the box, and a page has no way to ask for anything else. Let a page opt in, from XAML or a style, to an input that gets taller as text is added and shrinks back as it is removed, never below today's height, with an optional upper limit after which it scrolls. Inputs that do not opt in must look and behave as they do now.

The constructor sets the editor's HeightRequest to 100 once, and the comment above that line says why: the editor scrolls rather than grows as lines are added. The editor is a private field, so a page that wants a roomier box cannot reach it to change that number. The height is therefore a decision the control makes for every user of it, whether the field holds a short remark or several paragraphs.

A fixed height is a sensible default, because it keeps forms predictable, and I do not want to alter it for existing pages. What is missing is a choice. The editor in MAUI already knows how to remeasure itself when its text changes, through its AutoSize setting, but an explicit HeightRequest wins over whatever height it measures. Turning on AutoSize alone would have no visible effect while the 100 is still in force, so the two settings have to move together.

I settle on two bindable options. AutoGrow is a bool, false by default, which switches between the fixed height and growth. MaxEditorHeight is a double, by default positive infinity, which caps the growth. Both follow the shape of the other properties here, with a nameof-based declaration, a OneWay default binding mode, and a setter that returns early on an equal value. MaxEditorHeight on its own does nothing while AutoGrow is false, and its summary comment says so, since a reader could otherwise expect it to affect the fixed box.

A plain settable height would be the smaller alternative, but it only moves the problem: the page author still has to guess one number for all texts, and a large guess leaves an empty box for short ones. Always growing would be simpler still, yet it would change the layout of every form that uses the control today. An opt-in flag with a ceiling covers the long-text case and leaves the rest alone.

The existing text, placeholder and length limit options reach the editor through SetBinding, one editor property per option. That does not fit here. One flag decides four editor settings, and the cap has to be combined with the lower bound before it is applied. I therefore use a property-changed callback on each option that calls a single method, UpdateEditorHeight, and the constructor calls the same method where it sets the height now. There is then one place that knows what each mode means, and the order in which a page sets the two options does not matter.

In growing mode the method sets AutoSize to TextChanges, sets HeightRequest to -1, which is how MAUI expresses that no height is requested, and uses 100 as the minimum. The maximum is the larger of 100 and MaxEditorHeight. Taking the larger value matters because a page may supply a cap under the starting height, and a maximum below the minimum is a contradictory request. With this rule such a cap simply means the box stays at 100. The number itself becomes a constant, DefaultEditorHeight, because it now serves as the fixed height, the floor and the guard on the cap.

In fixed mode the method clears AutoSize and the minimum and maximum heights rather than assigning values to them. The constructor does not assign those three today, so an application-wide editor style may be supplying them. Clearing removes only what growing mode sets and lets any style value apply again, whereas writing assumed defaults would override it. HeightRequest then goes back to 100. This also makes the flag safe to switch at run time, since nothing from growing mode lingers after it is turned off.

Some values make the difference concrete. Take text that the platform measures at 180 units high. Under the present lines the box is 100 and the rest is scrolled. With AutoGrow true and no cap, the requested height is gone, the minimum is 100 and the maximum is infinite, so the box becomes 180. With MaxEditorHeight at 150 it stops at 150 and scrolls from there. With the flag left false, HeightRequest is 100 exactly as before.

The small cases work out as well. Text measured at 40 gives 100 in both modes, because the minimum holds the box open, so an empty input looks the same whether or not it can grow. A cap of 60 yields a maximum of 100, which pins the box at its usual height. When text is deleted, AutoSize triggers a new measurement and the box shrinks towards 100 again, which a one-way growth scheme based on watching the text would have to handle separately.

There is one ordering hazard. These options are natural candidates for a shared style, and MAUI can apply an implicit style while the base constructors are still running, before this constructor has created the editor. The callback would then meet a null field. UpdateEditorHeight returns early in that situation, and nothing is lost, because the constructor calls it again once the editor exists and it reads the current values of both options at that point.

The comments need attention too. The remark about the fixed height is no longer true for every input, so it should describe the default and the opt-in, and the description at the top of the file should mention growth. One thing still has to be checked on devices: whether the frame that surrounds the content view follows its content's height. It probably does, since the 100 is set on the editor itself, but a page that fixes the height of the whole control would still clip a growing editor.

Tests should pin down the settings on the inner editor rather than pixels. A fresh control has HeightRequest 100. Setting AutoGrow gives -1, a minimum of 100 and TextChanges. Caps of 150 and 60 give maximums of 150 and 100. Setting the cap before or after the flag ends in the same state, and turning the flag off restores 100 with the minimum and maximum back at their unset values. A case with an implicit style that sets AutoGrow should confirm that construction succeeds and growth is active.

@@ -3,7 +3,8 @@
  * length limit by path. Editor focus events set State to Active or Default and mirror the focus
  * into HasFocus, while a HasFocus change from outside calls Focus or Unfocus on the editor, so
  * focus can be driven from both sides. Each text edit runs TextChangedCommand with the event args,
- * and a tap anywhere on the control focuses the editor.
+ * and a tap anywhere on the control focuses the editor. The editor keeps a fixed height unless
+ * AutoGrow is set, in which case it grows and shrinks with its text, up to MaxEditorHeight.
  */
 using System.Windows.Input;
 using AppFramework.Core.Models.Controls;
@@ -85,6 +86,60 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the editor grows with its text instead of keeping its fixed height.
+	/// </summary>
+	public static readonly BindableProperty AutoGrowProperty = BindableProperty.Create(
+		propertyName: nameof(AutoGrow),
+		returnType: typeof(bool),
+		declaringType: typeof(WelnelorEditorInput),
+		defaultValue: false,
+		defaultBindingMode: BindingMode.OneWay,
+		propertyChanged: (bindable, _, _) => ((WelnelorEditorInput)bindable).UpdateEditorHeight());
+
+	public bool AutoGrow
+	{
+		get => (bool)GetValue(AutoGrowProperty);
+
+		set
+		{
+			if (AutoGrow == value)
+			{
+				return;
+			}
+
+			SetValue(AutoGrowProperty, value);
+			OnPropertyChanged(nameof(AutoGrow));
+		}
+	}
+
+	/// <summary>
+	/// Height at which a growing editor starts to scroll. Has no effect while AutoGrow is false.
+	/// </summary>
+	public static readonly BindableProperty MaxEditorHeightProperty = BindableProperty.Create(
+		propertyName: nameof(MaxEditorHeight),
+		returnType: typeof(double),
+		declaringType: typeof(WelnelorEditorInput),
+		defaultValue: double.PositiveInfinity,
+		defaultBindingMode: BindingMode.OneWay,
+		propertyChanged: (bindable, _, _) => ((WelnelorEditorInput)bindable).UpdateEditorHeight());
+
+	public double MaxEditorHeight
+	{
+		get => (double)GetValue(MaxEditorHeightProperty);
+
+		set
+		{
+			if (MaxEditorHeight == value)
+			{
+				return;
+			}
+
+			SetValue(MaxEditorHeightProperty, value);
+			OnPropertyChanged(nameof(MaxEditorHeight));
+		}
+	}
+
 	public static readonly BindableProperty HasFocusProperty = BindableProperty.Create(
 		propertyName: nameof(HasFocus),
 		returnType: typeof(bool),
@@ -159,6 +214,7 @@
 	#endregion
 
 	#region [Field Declarations]
+	private const double DefaultEditorHeight = 100;
 	private readonly Editor _editor;
 	#endregion
 
@@ -179,8 +235,8 @@
 		_editor.SetBinding(Editor.TextProperty, nameof(Text), BindingMode.TwoWay);
 		_editor.SetBinding(Editor.PlaceholderProperty, nameof(PlaceholderText), BindingMode.OneWay);
 		_editor.SetBinding(Editor.MaxLengthProperty, nameof(MaxLength), BindingMode.OneWay);
-		// Fixed height, so the editor scrolls rather than grows as lines are added.
-		_editor.HeightRequest = 100;
+		// Fixed height by default, so the editor scrolls as lines are added unless AutoGrow is set.
+		UpdateEditorHeight();
 		_editor.Focused += (sender, args) =>
 		{
 			State = InputState.Active;
@@ -219,4 +275,28 @@
 			_editor.Focus();
 		};
 	}
+
+	private void UpdateEditorHeight()
+	{
+		// A style may set the options before the editor exists; the constructor applies them later.
+		if (_editor is null)
+		{
+			return;
+		}
+
+		if (AutoGrow)
+		{
+			_editor.AutoSize = EditorAutoSizeOption.TextChanges;
+			_editor.HeightRequest = -1;
+			_editor.MinimumHeightRequest = DefaultEditorHeight;
+			_editor.MaximumHeightRequest = Math.Max(DefaultEditorHeight, MaxEditorHeight);
+			return;
+		}
+
+		// Cleared rather than assigned, so values from an editor style apply again.
+		_editor.ClearValue(Editor.AutoSizeProperty);
+		_editor.ClearValue(Editor.MinimumHeightRequestProperty);
+		_editor.ClearValue(Editor.MaximumHeightRequestProperty);
+		_editor.HeightRequest = DefaultEditorHeight;
+	}
 }
